In the world boss exchange store window, a cell can be asked to draw again while its row is still being set up for the first time, for example when the scroll view recycles it or the list is redrawn. The second request then fails, and the cell can keep showing the product of the earlier request, while a spare row is left on the same cell and never cleaned up. Each cell should end up with exactly one row showing the product most recently asked for, so that players never see the wrong product in a position.

The cell callback starts a detached async setup for every call. The setup looks the GameObject up in exchangeShopItemDict, and if nothing is found it creates a row, awaits its Awake and only then adds it to the dictionary. Between the lookup and the Add there is an await, so for as long as Awake is running the dictionary says that the cell has no row, although one is already on its way.

Any second call for the same GameObject in that gap takes the creation branch again. Two rows then wake on one cell, and whichever finishes last calls Add with a key that is already present, which throws an ArgumentException. The throw comes before RefreshView, so that call's number is never drawn. The losing row is also never stored, and since OnDestroy only destroys cached rows, nothing cleans it up. Such a second call is quite possible: cells are recycled, and the list is redrawn when a product reaches its buy limit.

Take a cell first asked for number 2 and, while its row is waking, asked for number 9. Today, if the first row finishes first, it is cached and draws storeItemIdList[1]; the second row then fails at Add, and storeItemIdList[8] is never drawn although the cell now stands for number 9. With the new lines the second call only replaces the 2 held for that cell with 9 and returns. When the single row has woken, it picks up 9 and draws storeItemIdList[8].

The simplest alternative is to put the row into exchangeShopItemDict before awaiting Awake. That removes the duplicate key, but the second call would then find the row and run RefreshView on something that is not awake yet, and the first call would afterwards still draw its own older number over it. Swapping Add for an indexer assignment is no better: it hides the exception, yet still wakes two rows on one GameObject and lets the last one to finish win, whichever number it carries. What is really missing is a record that a cell is waking, together with the number it should show once it is done.

So I keep a small dictionary from GameObject to number, holding only cells whose row is waking. Its presence check answers whether a row is on its way, and its value answers what to draw. The check sits at the top of OnScrollViewInit, ahead of the coroutine, because a call that only updates a number has nothing to await. Cached rows never have an entry there, so a cell whose row is already awake goes straight to RefreshView with its own number, as it does now.

Failure needs care. If Awake throws today, nothing is cached and the next call for that cell tries again with a new row. A leftover waking entry would block that, since every later call would just store a number and return. I therefore remove the entry in a finally block, which keeps the retry. The exception itself still leaves the setup as before, and the row is cached only after a successful Awake.

A redraw with an unchanged number is covered as well. If number 3 is waking and the list is fetched again in a new order, the second call stores 3 over 3, and the row reads storeItemIdList[2] only after waking, so it uses whatever order is current by then. Two RefreshView calls overlapping on a row that is already awake is a different question that depends on the row itself and still has to be checked; I leave it alone, along with the window closing while a row wakes.

A test should hold Awake open, call the callback for one GameObject with 2 and then 9, and release it, expecting one row, no exception and the product at index 8. A second case should let Awake fail once and confirm that the following call creates a row and draws it. The window is opened without arguments through OpenWindow, and nothing about that changes.

@@ -3,7 +3,9 @@
  * store coin balance and a reward-phase countdown. OnAwake wires the close button, starts a
  * one-second timer, then builds the list. The scroll view calls OnScrollViewInit for each cell it
  * shows. Rows are cached by cell GameObject, so recycled cells keep their row element and only get
- * new data. storeItemIdList is shared between the list build and the cell callback. It is fetched
+ * new data. A cell that is drawn again while its row is still waking gets no second row; the one
+ * row shows the last number asked for.
+ * storeItemIdList is shared between the list build and the cell callback. It is fetched
  * again when a product reaches its buy limit, and the cells are then redrawn. OnDestroy removes
  * the timer and destroys every cached row.
  */
@@ -35,6 +37,11 @@
         /// GameObjects.
         /// </summary>
         private readonly Dictionary<GameObject, UIBirthdayOneBossExchangeShopItem> exchangeShopItemDict = new Dictionary<GameObject, UIBirthdayOneBossExchangeShopItem>();
+        /// <summary>
+        /// Cells whose row is still waking, with the cell number last asked for. An entry exists
+        /// only while the row's Awake runs; after that the row is in exchangeShopItemDict.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> wakingCellNumberDict = new Dictionary<GameObject, int>();
         private UICircularScrollView circularScrollView;
         /// <summary>
         /// Sorted product ids for the current activity. Cell number n reads index n - 1.
@@ -104,6 +111,14 @@
 
         private void OnScrollViewInit(GameObject go, int number)
         {
+                // The cell's row is already on its way. Only the number is noted here, and the
+                // call that wakes the row draws it.
+                if (wakingCellNumberDict.ContainsKey(go))
+                {
+                        wakingCellNumberDict[go] = number;
+                        return;
+                }
+                
                 // The scroll view callback is synchronous, so the async setup runs detached and is
                 // not awaited here.
                 InitStoreItem().Coroutine();
@@ -112,12 +127,26 @@
 
                 async ETTask InitStoreItem()
                 { 
-                        // On a cell's first appearance, its row is created and awakened. Later
-                        // calls for the same GameObject reuse it.
+                        // On a cell's first appearance, its row is created and awakened. Calls
+                        // made after that for the same GameObject reuse it.
                         if (exchangeShopItemDict.TryGetValue(go, out var exchangeShopItem) == false)
                         {
-                                exchangeShopItem = new UIBirthdayOneBossExchangeShopItem();
-                                await exchangeShopItem.Awake(go);
+                                wakingCellNumberDict.Add(go, number);
+                                try
+                                {
+                                        exchangeShopItem = new UIBirthdayOneBossExchangeShopItem();
+                                        await exchangeShopItem.Awake(go);
+                                        
+                                        // The cell may have been given another number meanwhile.
+                                        number = wakingCellNumberDict[go];
+                                }
+                                finally
+                                {
+                                        // Also removed when Awake fails, so that the next call
+                                        // for this cell can try again.
+                                        wakingCellNumberDict.Remove(go);
+                                }
+                                
                                 exchangeShopItemDict.Add(go, exchangeShopItem);
                         }
 
